Every change on the sensor selection screen goes straight into the profile, and nothing lets the user back out. Someone who unchecks the wrong sensor or overtypes the title has to rebuild the page, order included, from memory.

Let the page return to the sensors, order and title it had when opened, and store that at once. The view should bind to `RevertCommand`, and to `RevertVisible`, which is true only while something differs. Pages stored without a title must save and revert too. Listeners already told of a change must be told again if it is then undone.

The view model already holds what is needed to undo an editing session. `_initialSensors` is a snapshot of the page's sensors at load time and `_initialTitle` does the same for the title. Today both serve one purpose only: `SomethingChanged` uses them to decide whether `ENGINE_SENSOR_PAGE_UPDATED` is worth sending. The user gets no benefit from them.

That matters because `SaveActiveSensors` is a real save every time. It copies the checked items and the title into `_currentSensorPage` and serializes the whole of `_sensorPages` into the profile, whatever its parameter says. The parameter governs only the message. Taps probably reach it with false, so a mistaken tap is stored as soon as it happens, and leaving the page cannot serve as a cancel.

Take a page opened with Rpm, CoolantTemperature, Battery and the title "My Data". The user unchecks Rpm, checks Fuel, and the stored list becomes CoolantTemperature, Battery, Fuel. Under the present lines the only way back is by hand, and checking Rpm again probably puts it after Fuel instead of first, so the order has to be rebuilt as well. With the new lines, `RevertCommand` refills the options from the snapshot, and the save that follows stores Rpm, CoolantTemperature, Battery and "My Data".

I considered the opposite design, holding changes back until the user leaves. That alters when data reaches the profile, and a page closed abruptly would lose edits that survive today. Going back to the snapshot keeps immediate saving as it is and adds one action on top of it.

Reverting needs the same list building that loading does: checked items first, then whichever of the known sensors are left, unchecked. That code sits inline in `LoadOptionalSensors`, tangled with taking the snapshot. I move it into `FillOptions`, which takes the active sensors and assigns a freshly built collection to `Options`. Building the collection before assigning it means a bound list sees one replacement and not a run of separate insertions.

Loading then takes the snapshot and passes it to `FillOptions`. When no page matches the id, the error is still logged and the snapshot stays empty, so every known sensor is listed unchecked, the same outcome the inline loops give. An active sensor outside the known list still shows as checked, because the checked part comes from the argument and not from the candidates.

The view has to know when the action makes sense, so I add `RevertVisible` in the same shape as `DeleteVisible`. It is recomputed in `SaveActiveSensors`, once the page holds the new list, and in the `UserTitle` setter, because typing a title changes the session before any save takes place. Without the second spot, a user who only edited the title would have no way back on offer.

Calling the comparison from the setter brings an ordering concern. The present load code assigns `UserTitle` first and `_initialTitle` afterwards. With the setter now comparing the two, that would call `Equals` on a null `_initialTitle` in the middle of loading. I put the snapshot first, and I also turn the comparison into a plain `!=`, which is still an ordinal string comparison but accepts null on either side.

The null tolerance has a use beyond ordering, since `Title` is an ordinary string property that stored JSON may leave out. For such a page the present `UserTitle.Trim()` throws on the first save. Reverting would run into that too: the user types a title, reverts, and the null title comes back just before saving. Writing `UserTitle?.Trim()` stores null as null, so an untitled page can be saved and restored, and a titled page is trimmed as it is now.

The setter can also run when no page was found, for instance through a two-way binding. `UpdateRevertVisible` therefore checks `_currentSensorPage` before comparing, and the action is simply never offered there. `RevertExecuted` returns early when `RevertVisible` is false, so a stray command invocation does not rewrite the profile.

The update message needs more care. The page calls `SaveActiveSensors(true)` unless it has been deleted, and I suspect that happens whenever it disappears, which need not mean it is closed for good. Suppose that save announces CoolantTemperature, Battery, Fuel, and the user then comes back and reverts. On the next such save the page equals its snapshot, so with the present condition nothing is sent and listeners keep showing the abandoned list.

A small flag, `_changesAnnounced`, covers this. A save asked to send does so if the page differs from the snapshot or if the last announcement described a state that differed, and the flag then records which case holds now. After a revert, listeners get one more message and then silence. The same applies if the user undoes the change by hand, which is right, since they are equally out of date. In a session with no earlier announcement, the condition gives exactly what it gives today.

I leave out a confirmation prompt. It would need wording I do not want to invent in this class, and the action appears only when there is something to undo. The button and its caption belong to the view, which binds to the command and the visibility property; until it does, the user sees no new control.

Tests should open a page with Rpm, CoolantTemperature, Battery, swap Rpm for Fuel, and assert that `RevertVisible` turns true, that reverting restores the exact order in both `Options` and the stored JSON, and that it then reads false. A title-only edit and a page with a null title each deserve a case. For messages, I would pin down that change, announce, revert, announce sends twice, that a further sending save is silent, and that a session reverted before any announcement sends nothing.

@@ -39,10 +39,16 @@
         private SensorPage _currentSensorPage;
         /// <summary>
         /// Snapshot of the page's sensors at load time, which SensorListChanged compares against in
-        /// order; _initialTitle plays the same role for the title.
+        /// order; _initialTitle plays the same role for the title. Reverting restores both.
         /// </summary>
         private List<OptionalSensors> _initialSensors;
         private string _initialTitle;
+        /// <summary>
+        /// True while the last ENGINE_SENSOR_PAGE_UPDATED message described a page that differed
+        /// from the snapshot, so listeners still have to hear about a return to it.
+        /// </summary>
+        private bool _changesAnnounced;
+        private bool _revertVisible;
         private bool _deleteVisible;
         private string _remainingSelectionsText;
         private Color _remainingSelectionsColor;
@@ -50,6 +56,7 @@
 
         public ICommand CheckTapCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        public ICommand RevertCommand { get; set; }
         public bool PageDeleted { get; set; }
 
         public string UserTitle
@@ -59,6 +66,21 @@
             {
                 _title = value;
                 OnPropertyChanged(nameof(UserTitle));
+                // A typed title is not saved yet, but it can already be reverted.
+                UpdateRevertVisible();
+            }
+        }
+
+        /// <summary>
+        /// True only while the title or the ordered sensors differ from what was loaded.
+        /// </summary>
+        public bool RevertVisible
+        {
+            get => _revertVisible;
+            set
+            {
+                _revertVisible = value;
+                OnPropertyChanged(nameof(RevertVisible));
             }
         }
 
@@ -122,6 +144,7 @@
 
             CheckTapCommand = new Command(CheckTapExecuted);
             DeleteCommand = new Command(async () => { await DeleteExecuted(); }); ;
+            RevertCommand = new Command(RevertExecuted);
 
             _pageId = pageId;
             _profileService = DependencyService.Get<IProfileService>();
@@ -171,7 +194,6 @@
         /// </summary>
         private void LoadOptionalSensors()
         {
-            Options = new ObservableCollectionEx<EngineSensorItem>();
             _sensorPages = new List<SensorPage>();
             _initialSensors = new List<OptionalSensors>();
 
@@ -217,6 +239,71 @@
             if (_currentSensorPage == null)
                 _currentSensorPage = _sensorPages.FirstOrDefault(x => x.PageId == _pageId);
 
+            if (_currentSensorPage == null)
+            {
+                SystemLog.Instance.Error(
+                    $"EngineDataSelectionViewModel.LoadOptionalSensors ERROR: Cannot find specified sensor page with ID [{_pageId}].");
+            }
+            else
+            {
+                // The snapshot is complete before UserTitle is set, because that setter compares
+                // the page against it.
+                _initialSensors.AddRange(_currentSensorPage.ActiveSensors);
+                _initialTitle = _currentSensorPage.Title;
+                UserTitle = _currentSensorPage.Title;
+            }
+
+            // Without a page the snapshot is empty, so every sensor is listed unchecked.
+            FillOptions(_initialSensors);
+
+            // A new page is saved right away so it exists in the profile even if the user leaves
+            // without changes, and listeners learn its assigned id.
+            if (isNew)
+            {
+                SaveActiveSensors(false); // to add new selection to list
+                MessagingCenter.Send(this, "ENGINE_SENSOR_PAGE_ADDED", _pageId);
+            }
+
+            SetRemainingSensorCount();
+        }
+
+        /// <summary>
+        /// Shows the count as, for example, "3/7". At exactly 7 active sensors every unchecked item
+        /// is disabled so no more can be added, while checked ones stay tappable to remove. With no
+        /// current page the count is null and the text reads "/7".
+        /// </summary>
+        private void SetRemainingSensorCount()
+        {
+            int max = 7;
+            int? activeCount = _currentSensorPage?.ActiveSensors.Count;
+
+            RemainingSelectionsText = $"{activeCount}/{max}";
+
+            if (activeCount == max)
+            {
+                foreach (var o in Options)
+                {
+                    if (o.Checked)
+                    {
+                        o.Enabled = true;
+                    }
+                    else
+                        o.Enabled = false;
+                }
+            }
+            else
+            {
+                foreach (EngineSensorItem o in Options)
+                    o.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Options with the given sensors checked, in their order, followed by the
+        /// remaining sensors unchecked.
+        /// </summary>
+        private void FillOptions(List<OptionalSensors> activeSensors)
+        {
             // Candidates for the unchecked section. Each active sensor is removed from here as it
             // is added checked, so no sensor appears twice; active sensors outside this list still
             // show, checked.
@@ -236,69 +323,39 @@
                 OptionalSensors.TotalFuelFlow,
             };
 
-
-            if (_currentSensorPage == null)
-            {
-                SystemLog.Instance.Error(
-                    $"EngineDataSelectionViewModel.LoadOptionalSensors ERROR: Cannot find specified sensor page with ID [{_pageId}].");
-            }
-            else
-            {
-                foreach (OptionalSensors active in _currentSensorPage.ActiveSensors)
-                {
-                    Options.Add(new EngineSensorItem(active, true));
-                    inactives.Remove(active);
-                    _initialSensors.Add(active);
-                }
-
-                UserTitle = _currentSensorPage.Title;
-                _initialTitle = _currentSensorPage.Title;
-            }
-
+            var options = new ObservableCollectionEx<EngineSensorItem>();
+
+            foreach (OptionalSensors active in activeSensors)
+            {
+                options.Add(new EngineSensorItem(active, true));
+                inactives.Remove(active);
+            }
 
             foreach (OptionalSensors inactive in inactives)
-                Options.Add(new EngineSensorItem(inactive, false));
-
-            // A new page is saved right away so it exists in the profile even if the user leaves
-            // without changes, and listeners learn its assigned id.
-            if (isNew)
-            {
-                SaveActiveSensors(false); // to add new selection to list
-                MessagingCenter.Send(this, "ENGINE_SENSOR_PAGE_ADDED", _pageId);
-            }
-
-            SetRemainingSensorCount();
-        }
-
-        /// <summary>
-        /// Shows the count as, for example, "3/7". At exactly 7 active sensors every unchecked item
-        /// is disabled so no more can be added, while checked ones stay tappable to remove. With no
-        /// current page the count is null and the text reads "/7".
-        /// </summary>
-        private void SetRemainingSensorCount()
-        {
-            int max = 7;
-            int? activeCount = _currentSensorPage?.ActiveSensors.Count;
-
-            RemainingSelectionsText = $"{activeCount}/{max}";
-
-            if (activeCount == max)
-            {
-                foreach (var o in Options)
-                {
-                    if (o.Checked)
-                    {
-                        o.Enabled = true;
-                    }
-                    else
-                        o.Enabled = false;
-                }
-            }
-            else
-            {
-                foreach (EngineSensorItem o in Options)
-                    o.Enabled = true;
-            }
+                options.Add(new EngineSensorItem(inactive, false));
+
+            Options = options;
+        }
+
+        /// <summary>
+        /// Puts the page back to the title and ordered sensors it was loaded with and saves that at
+        /// once. A newly created page goes back to its starting sensors; it is not removed.
+        /// </summary>
+        private void RevertExecuted()
+        {
+            if (!RevertVisible)
+                return;
+
+            UserTitle = _initialTitle;
+            FillOptions(_initialSensors);
+
+            // Saving also sets the enabled state of the new items and hides the revert action.
+            SaveActiveSensors(false);
+        }
+
+        private void UpdateRevertVisible()
+        {
+            RevertVisible = _currentSensorPage != null && SomethingChanged();
         }
 
         private void CheckTapExecuted(object o)
@@ -348,7 +405,7 @@
         /// Writes the current page from the checked items in Options order plus the trimmed title,
         /// refreshes the count, and stores every page in the profile. Callers passing true also get
         /// ENGINE_SENSOR_PAGE_UPDATED, but only when the title or ordered list differs from what
-        /// was loaded.
+        /// was loaded, or when an earlier message announced a difference that is now gone.
         /// </summary>
         public void SaveActiveSensors(bool sendUpdateMessage)
         {
@@ -363,25 +420,28 @@
             _currentSensorPage.ActiveSensors = activeList;
             // The title is stored trimmed, while SomethingChanged compares the untrimmed
             // UserTitle.
-            _currentSensorPage.Title = UserTitle.Trim();
+            // A page stored without a title keeps null.
+            _currentSensorPage.Title = UserTitle?.Trim();
 
             SetRemainingSensorCount();
+            UpdateRevertVisible();
 
             // The whole page list is serialized, so other pages are rewritten unchanged alongside
             // this one.
             _profileService.Current.SetActiveSensors(JsonConvert.SerializeObject(_sensorPages));
 
-            if (sendUpdateMessage && SomethingChanged())
-            {
+            if (sendUpdateMessage && (SomethingChanged() || _changesAnnounced))
+            {
+                _changesAnnounced = SomethingChanged();
                 MessagingCenter.Send(this, "ENGINE_SENSOR_PAGE_UPDATED", _pageId);
             }
         }
 
         private bool SomethingChanged()
         {
-            // _initialTitle is set whenever _currentSensorPage was found, and SaveActiveSensors
-            // returns before reaching this when it was not.
-            return (!_initialTitle.Equals(UserTitle) || SensorListChanged());
+            // Callers make sure _currentSensorPage was found. Either title may be null when the
+            // page was stored without one.
+            return (_initialTitle != UserTitle || SensorListChanged());
         }
 
         /// <summary>
